In the tutorial stages (0 and -1), removing a unit or a wall always lowers its per-kind count in static_number and pays a refund, even when that count is already zero. The count then goes negative and the player still gets money for a piece the counter never charged for: cost × rate to the power −1, then −2, and so on. A negative count probably also skews the next placement price for that kind. Removal should refund only pieces the counter actually paid for, never push a count below zero, and still refresh the description.

When the remover's trigger touches something tagged "mikata" or "kabe" in stage 0 or -1, it calls mikata_haraimodosi or kabe_haraimodosi. These methods use long chains, one case per kind. Every case runs the same two statements: decrement the matching kazu field in static_number, then add (int)(cost × bairitu^kazu) to sikin, where kazu is the new, lowered count. The mikata method then calls mikata_setumei for any kind. Each kabe case calls kabe_setumei itself, so a wall kind outside 101–105 gets no description call.

Nothing checks whether the count is above zero before the decrement. Everything works while every piece on the field came in through the counter. It breaks when a piece was never counted. That is probably a piece the stage or the tutorial set up itself. It can also happen when a counter was reset while its pieces stayed on the field.

Example: cost 100, rate 1.2, count 3. Today the count becomes 2 and the refund is (int)(100 × 1.44) = 144. That case is correct and must not change.

Now the same kind with count 0. Today the count becomes -1 and the refund is (int)(100 × Mathf.Pow(1.2, -1)) = (int)(83.33…) = 83. A second uncounted removal takes the count to -2 and pays (int)(100 × 0.694…) = 69. The player earns money for pieces that cost nothing. The counter is also left in a state no placement can produce. Whatever code prices the next placement from kazu probably offers it below the base cost.

The fix is a guard in every case: the count must be above zero before it is lowered and refunded. When it is zero, the case does nothing to the money or the count. The description call still runs exactly as today, after the mikata chain and inside each kabe case. The description probably shows the current price for that kind, so it should be refreshed either way.

I considered clamping the count at zero after the decrement but still paying. That keeps the counter sane but still pays for an uncounted piece, so it fixes only half the problem. I also considered a table of per-kind fields driven by reflection, so each chain could become a lookup. But static_number holds each kind as its own named field. Reflection would turn a compile-time mistake in a field name into a silent runtime miss, and the kinds are not contiguous (1–5, 11–15, 21–25, 31–35, 101–105). The explicit cases stay. Each gains the guard, and the arithmetic moves into one small method shared by both chains.

That method, haraimodosi_gaku, takes the cost, the rate and the already-lowered count as floats and returns (int)(cost × Mathf.Pow(rate, count)). Taking floats means the call sites compile whether the cost and count fields are int or float: an int widens implicitly, and the expression is evaluated in float just as the inline int × float product was. The 144 example above comes out the same. Keeping the decrement at the call site avoids passing static fields by ref, which would force an exact type match on every kazu field. It also means the guard and the decrement sit next to each other, where a reader can see that they belong together.

The mikata chain keeps its else-if shape and the kabe cases stay separate ifs. Each old two-line body becomes an if on kazu > 0 that holds the decrement and the refund. I place the helper between Update and OnTriggerEnter so it stands alone, away from the chains it serves.

Several comments become false. The header says the tool "lowers the per-kind count … adds the refund"; it now has to say that this happens only when the count is above zero, and that the description call follows either way. The comment at the top of mikata_haraimodosi explains the rule with the 144 example. It keeps that example and adds the zero case. The kabe comment says each case calls kabe_setumei itself. That stays true, but it should say the call happens with or without a refund, and that the same guard applies. The OnTriggerEnter comments about reading the component before the refund, and about destroying pieces in every stage, are untouched and still hold.

Edge cases: a count already negative from earlier play stays where it is and pays nothing, which is better than sinking further. A kind with no case, for example mikata kind 6, still gets no refund and still gets mikata_setumei. A wall kind outside 101–105 still gets neither. Outside stages 0 and -1 nothing here runs at all, so ordinary stages behave exactly as now. The unit, its shield, its HP bar and the wall grid entry are still destroyed or cleared regardless of the guard. That part of OnTriggerEnter lies outside the refund methods.

The guard compares with > 0 and not >= 1. An int count behaves the same either way, and > 0 reads as "something was counted". If kazu fields turned out to be floats with fractional values, which placement code would be unlikely to produce, a count of 0.5 would be lowered to -0.5 and paid. That does not seem to be a real case.

A test should pin down three things for one mikata kind and one kabe kind in stage 0. With count 3, cost 100 and rate 1.2, removal leaves count 2 and adds 144 to sikin. With count 0, removal leaves count 0, sikin unchanged, and the description method still called once. Removing the same uncounted kind twice still leaves sikin unchanged and the count at 0. A fourth check in a non-tutorial stage confirms sikin and the counts are not touched at all.

The caller that adds this component to a remover object needs nothing new. The component's public surface is unchanged. Only the money and count bookkeeping differs, and only for removals of uncounted pieces in the tutorial stages.

@@ -1,8 +1,9 @@
 /*
  * Removes placed objects on contact. When its trigger touches an object tagged "kabe" or "mikata",
  * it plays a sound, destroys that object and its HP bar, and parks itself at y = -100. In stage 0
- * or -1 it first gives back money: it lowers the per-kind count in static_number, adds the refund
- * to sikin and calls game_control's description method. Update parks it again whenever it stays
+ * or -1 it first gives back money: if the per-kind count in static_number is above zero, it
+ * lowers that count and adds the refund to sikin; a count already at zero is left alone and pays
+ * nothing. It then calls game_control's description method. Update parks it again whenever it stays
  * away from y = -100 for too long.
  */
 using UnityEngine;
@@ -54,6 +55,14 @@
 		}
 	}
 	//
+	/// <summary>
+	/// Refund for one removed piece: cost × bairitu raised to the count left after removal, cut
+	/// down to an int. Callers ask for it only after lowering a count that was above zero.
+	/// </summary>
+	int haraimodosi_gaku(float cost,float bairitu,float kazu){
+		return (int)(cost*Mathf.Pow(bairitu,kazu));
+	}
+	//
 	void OnTriggerEnter (Collider aite){
 		aite_ob=aite.gameObject;
 		if(aite.tag=="kabe"){
@@ -102,108 +111,159 @@
 	}
 	//
 	void mikata_haraimodosi(){
-			// First lowers the count for the removed kind, then refunds cost × bairitu raised to
-			// the new count, cut down to an int. For example, cost 100, rate 1.2 and a count going
-			// from 3 to 2 gives (int)(100 × 1.44) = 144.
+			// Only a kind whose count is above zero was paid for through the counter, so only then
+			// is the count lowered and cost × bairitu raised to the new count refunded, cut down to
+			// an int. For example, cost 100, rate 1.2 and a count going from 3 to 2 gives
+			// (int)(100 × 1.44) = 144; a count already at 0 stays 0 and refunds nothing.
 			if(aite_mikata_control.mikata_shurui==1){
-				static_number.mikata_kazu_1--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_1*Mathf.Pow(static_number.bairitu1,static_number.mikata_kazu_1));					
+				if(static_number.mikata_kazu_1>0){
+					static_number.mikata_kazu_1--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_1,static_number.bairitu1,static_number.mikata_kazu_1);
+				}
 			}else if(aite_mikata_control.mikata_shurui==2){
-				static_number.mikata_kazu_2--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_2*Mathf.Pow(static_number.bairitu2,static_number.mikata_kazu_2));					
+				if(static_number.mikata_kazu_2>0){
+					static_number.mikata_kazu_2--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_2,static_number.bairitu2,static_number.mikata_kazu_2);
+				}
 			}else if(aite_mikata_control.mikata_shurui==3){
-				static_number.mikata_kazu_3--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_3*Mathf.Pow(static_number.bairitu3,static_number.mikata_kazu_3));					
+				if(static_number.mikata_kazu_3>0){
+					static_number.mikata_kazu_3--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_3,static_number.bairitu3,static_number.mikata_kazu_3);
+				}
 			}else if(aite_mikata_control.mikata_shurui==4){
-				static_number.mikata_kazu_4--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_4*Mathf.Pow(static_number.bairitu4,static_number.mikata_kazu_4));					
+				if(static_number.mikata_kazu_4>0){
+					static_number.mikata_kazu_4--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_4,static_number.bairitu4,static_number.mikata_kazu_4);
+				}
 			}else if(aite_mikata_control.mikata_shurui==5){
-				static_number.mikata_kazu_5--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_5*Mathf.Pow(static_number.bairitu5,static_number.mikata_kazu_5));					
+				if(static_number.mikata_kazu_5>0){
+					static_number.mikata_kazu_5--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_5,static_number.bairitu5,static_number.mikata_kazu_5);
+				}
 			}
 			
 			else if(aite_mikata_control.mikata_shurui==11){
-				static_number.mikata_kazu_11--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_11*Mathf.Pow(static_number.bairitu11,static_number.mikata_kazu_11));					
+				if(static_number.mikata_kazu_11>0){
+					static_number.mikata_kazu_11--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_11,static_number.bairitu11,static_number.mikata_kazu_11);
+				}
 			}else if(aite_mikata_control.mikata_shurui==12){
-				static_number.mikata_kazu_12--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_12*Mathf.Pow(static_number.bairitu12,static_number.mikata_kazu_12));					
+				if(static_number.mikata_kazu_12>0){
+					static_number.mikata_kazu_12--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_12,static_number.bairitu12,static_number.mikata_kazu_12);
+				}
 			}else if(aite_mikata_control.mikata_shurui==13){
-				static_number.mikata_kazu_13--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_13*Mathf.Pow(static_number.bairitu13,static_number.mikata_kazu_13));					
+				if(static_number.mikata_kazu_13>0){
+					static_number.mikata_kazu_13--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_13,static_number.bairitu13,static_number.mikata_kazu_13);
+				}
 			}else if(aite_mikata_control.mikata_shurui==14){
-				static_number.mikata_kazu_14--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_14*Mathf.Pow(static_number.bairitu14,static_number.mikata_kazu_14));					
+				if(static_number.mikata_kazu_14>0){
+					static_number.mikata_kazu_14--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_14,static_number.bairitu14,static_number.mikata_kazu_14);
+				}
 			}else if(aite_mikata_control.mikata_shurui==15){
-				static_number.mikata_kazu_15--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_15*Mathf.Pow(static_number.bairitu15,static_number.mikata_kazu_15));					
+				if(static_number.mikata_kazu_15>0){
+					static_number.mikata_kazu_15--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_15,static_number.bairitu15,static_number.mikata_kazu_15);
+				}
 			}
 			
 
 			else if(aite_mikata_control.mikata_shurui==21){
-				static_number.mikata_kazu_21--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_21*Mathf.Pow(static_number.bairitu21,static_number.mikata_kazu_21));					
+				if(static_number.mikata_kazu_21>0){
+					static_number.mikata_kazu_21--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_21,static_number.bairitu21,static_number.mikata_kazu_21);
+				}
 			}else if(aite_mikata_control.mikata_shurui==22){
-				static_number.mikata_kazu_22--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_22*Mathf.Pow(static_number.bairitu22,static_number.mikata_kazu_22));					
+				if(static_number.mikata_kazu_22>0){
+					static_number.mikata_kazu_22--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_22,static_number.bairitu22,static_number.mikata_kazu_22);
+				}
 			}else if(aite_mikata_control.mikata_shurui==23){
-				static_number.mikata_kazu_23--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_23*Mathf.Pow(static_number.bairitu23,static_number.mikata_kazu_23));					
+				if(static_number.mikata_kazu_23>0){
+					static_number.mikata_kazu_23--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_23,static_number.bairitu23,static_number.mikata_kazu_23);
+				}
 			}else if(aite_mikata_control.mikata_shurui==24){
-				static_number.mikata_kazu_24--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_24*Mathf.Pow(static_number.bairitu24,static_number.mikata_kazu_24));					
+				if(static_number.mikata_kazu_24>0){
+					static_number.mikata_kazu_24--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_24,static_number.bairitu24,static_number.mikata_kazu_24);
+				}
 			}else if(aite_mikata_control.mikata_shurui==25){
-				static_number.mikata_kazu_25--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_25*Mathf.Pow(static_number.bairitu25,static_number.mikata_kazu_25));					
+				if(static_number.mikata_kazu_25>0){
+					static_number.mikata_kazu_25--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_25,static_number.bairitu25,static_number.mikata_kazu_25);
+				}
 			}
 			
 			else if(aite_mikata_control.mikata_shurui==31){
-				static_number.mikata_kazu_31--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_31*Mathf.Pow(static_number.bairitu31,static_number.mikata_kazu_31));					
+				if(static_number.mikata_kazu_31>0){
+					static_number.mikata_kazu_31--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_31,static_number.bairitu31,static_number.mikata_kazu_31);
+				}
 			}else if(aite_mikata_control.mikata_shurui==32){
-				static_number.mikata_kazu_32--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_32*Mathf.Pow(static_number.bairitu32,static_number.mikata_kazu_32));					
+				if(static_number.mikata_kazu_32>0){
+					static_number.mikata_kazu_32--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_32,static_number.bairitu32,static_number.mikata_kazu_32);
+				}
 			}else if(aite_mikata_control.mikata_shurui==33){
-				static_number.mikata_kazu_33--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_33*Mathf.Pow(static_number.bairitu33,static_number.mikata_kazu_33));					
+				if(static_number.mikata_kazu_33>0){
+					static_number.mikata_kazu_33--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_33,static_number.bairitu33,static_number.mikata_kazu_33);
+				}
 			}else if(aite_mikata_control.mikata_shurui==34){
-				static_number.mikata_kazu_34--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_34*Mathf.Pow(static_number.bairitu34,static_number.mikata_kazu_34));					
+				if(static_number.mikata_kazu_34>0){
+					static_number.mikata_kazu_34--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_34,static_number.bairitu34,static_number.mikata_kazu_34);
+				}
 			}else if(aite_mikata_control.mikata_shurui==35){
-				static_number.mikata_kazu_35--;						
-				static_number.sikin+=(int)(static_number.mikata_cost_35*Mathf.Pow(static_number.bairitu35,static_number.mikata_kazu_35));					
+				if(static_number.mikata_kazu_35>0){
+					static_number.mikata_kazu_35--;
+					static_number.sikin+=haraimodosi_gaku(static_number.mikata_cost_35,static_number.bairitu35,static_number.mikata_kazu_35);
+				}
 			}
 			// Runs for every kind, including kinds with no refund case above.
 			camera_gamecontrol_sc.mikata_setumei(aite_mikata_control.mikata_shurui);
 	}
 	//
 	void kabe_haraimodosi(){
-			// Same refund rule for wall kinds 101 to 105, which use kabe fields 1 to 5. Each case
-			// calls kabe_setumei itself, so a wall of any other kind gets neither a refund nor a
-			// description call.
+			// Same refund rule for wall kinds 101 to 105, which use kabe fields 1 to 5, with the same
+			// guard against a count already at zero. Each case calls kabe_setumei itself, refund or
+			// not, so a wall of any other kind gets neither a refund nor a description call.
 			if(aite_kabe_control.kabe_shurui==101){
-				static_number.kabe_kazu_1--;						
-				static_number.sikin+=(int)(static_number.kabe_cost_1*Mathf.Pow(static_number.kabe_bairitu1,static_number.kabe_kazu_1));					
+				if(static_number.kabe_kazu_1>0){
+					static_number.kabe_kazu_1--;
+					static_number.sikin+=haraimodosi_gaku(static_number.kabe_cost_1,static_number.kabe_bairitu1,static_number.kabe_kazu_1);
+				}
 				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
 			}
 			if(aite_kabe_control.kabe_shurui==102){
-				static_number.kabe_kazu_2--;						
-				static_number.sikin+=(int)(static_number.kabe_cost_2*Mathf.Pow(static_number.kabe_bairitu2,static_number.kabe_kazu_2));					
-				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
-			}
-			if(aite_kabe_control.kabe_shurui==103){					
-				static_number.kabe_kazu_3--;						
-				static_number.sikin+=(int)(static_number.kabe_cost_3*Mathf.Pow(static_number.kabe_bairitu3,static_number.kabe_kazu_3));					
-				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
-			}	
-			if(aite_kabe_control.kabe_shurui==104){					
-				static_number.kabe_kazu_4--;						
-				static_number.sikin+=(int)(static_number.kabe_cost_4*Mathf.Pow(static_number.kabe_bairitu4,static_number.kabe_kazu_4));					
-				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
-			}	
-			if(aite_kabe_control.kabe_shurui==105){					
-				static_number.kabe_kazu_5--;						
-				static_number.sikin+=(int)(static_number.kabe_cost_5*Mathf.Pow(static_number.kabe_bairitu5,static_number.kabe_kazu_5));					
+				if(static_number.kabe_kazu_2>0){
+					static_number.kabe_kazu_2--;
+					static_number.sikin+=haraimodosi_gaku(static_number.kabe_cost_2,static_number.kabe_bairitu2,static_number.kabe_kazu_2);
+				}
+				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
+			}
+			if(aite_kabe_control.kabe_shurui==103){
+				if(static_number.kabe_kazu_3>0){
+					static_number.kabe_kazu_3--;
+					static_number.sikin+=haraimodosi_gaku(static_number.kabe_cost_3,static_number.kabe_bairitu3,static_number.kabe_kazu_3);
+				}
+				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
+			}
+			if(aite_kabe_control.kabe_shurui==104){
+				if(static_number.kabe_kazu_4>0){
+					static_number.kabe_kazu_4--;
+					static_number.sikin+=haraimodosi_gaku(static_number.kabe_cost_4,static_number.kabe_bairitu4,static_number.kabe_kazu_4);
+				}
+				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
+			}
+			if(aite_kabe_control.kabe_shurui==105){
+				if(static_number.kabe_kazu_5>0){
+					static_number.kabe_kazu_5--;
+					static_number.sikin+=haraimodosi_gaku(static_number.kabe_cost_5,static_number.kabe_bairitu5,static_number.kabe_kazu_5);
+				}
 				camera_gamecontrol_sc.kabe_setumei(aite_kabe_control.kabe_shurui);
 			}	
 	}
